The namespaces view model can only make a page current when the caller already knows which page or kind it wants. There is no way to move to the page before or after the current one, so key bindings or arrow buttons would have to work out the order themselves. Offer bindable next and previous navigation that follows collection order and wraps at both ends.

Selection today works by destination. SelectNamespacePageByKind takes a kind, stores the data if any was supplied, and assigns the page it found to CurrentNamespacePage. That suits a jump to a known page, but a keyboard shortcut or a pair of arrows only knows a direction. A view wanting that would have to find the current page in the collection, do the index arithmetic and assign the result, and every view offering it would repeat the same work. The view model owns both the pages and the current one, so the stepping belongs here.

I put the arithmetic in one private helper that takes a step of 1 or -1, with a public method and a command for each direction. Stepping through a fixed sequence of PrismPageKind values is the other obvious route, but it would duplicate an order the collection already holds and would go wrong as soon as pages are added differently. Working from the index in namespacePages follows whatever order is there. The helper assigns through CurrentNamespacePage and not the backing field, because the header comment says that setter keeps the IsSelected flags in step.

Take four pages A, B, C and D with D current. At present nothing on the view model answers "next"; the caller has to know that A follows and ask for it. With the helper, the index is 3, the step is 1, and (3 + 1 + 4) % 4 gives 0, so A becomes current. Going back from A gives (0 - 1 + 4) % 4, which is 3, so D becomes current. Wrapping also means neither command needs an enabled state that must be refreshed whenever the page changes.

Two cases need care. An empty collection must return before the modulo, otherwise it divides by zero; the workspace view model calls AddDefaultPages itself, so a namespaces view model with no pages is a state I have to allow for. When nothing is current, IndexOf gives -1. Forward, that lands on 0, the first page, with no special handling. Backward, it would give (-1 - 1 + 4) % 4, which is 2, the third page of four, so I move the index to 0 first and the result is 3, the last page. Stepping leaves DataContext alone, just as selecting by kind does when no data is passed.

The commands can be plain RelayCommand instances from the toolkit that already supplies IRelayCommand, since they take no parameter. Existing members keep their signatures, and the header comment should mention stepping alongside selection by kind. Tests should pin down a middle step in each direction, the wrap at both ends, the first and last page when nothing is current, and an empty collection leaving CurrentNamespacePage null. One more should check that a page's DataContext survives being stepped onto.

@@ -2,7 +2,8 @@
  * Holds the namespace navigation pages and tracks which one is current. AddDefaultPages fills
  * namespacePages from the workspace's symbol data, and TryFindNamespacePageByKind looks pages up
  * by kind. SelectNamespacePageByKind uses that lookup to hand a page its data and make it current
- * through CurrentNamespacePage, whose setter keeps each page's IsSelected flag in step. The
+ * through CurrentNamespacePage, whose setter keeps each page's IsSelected flag in step. The next
+ * and previous commands move through the pages in collection order, wrapping at both ends. The
  * namespace collection is built lazily on the first read of Namespaces.
  */
 using System.Collections.ObjectModel;
@@ -109,6 +110,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the following page current, or the first page after the last one or when none is current.
+	/// </summary>
+	public void SelectNextNamespacePage()
+	{
+		SelectAdjacentNamespacePage(1);
+	}
+
+	/// <summary>
+	/// Makes the preceding page current, or the last page before the first one or when none is current.
+	/// </summary>
+	public void SelectPreviousNamespacePage()
+	{
+		SelectAdjacentNamespacePage(-1);
+	}
+
+	private void SelectAdjacentNamespacePage(int step)
+	{
+		int count = namespacePages.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		int index = namespacePages.IndexOf(currentNamespacePage);
+		// Without a current page the index is -1. Stepping back must then land on the last page.
+		if (index < 0 && step < 0)
+		{
+			index = 0;
+		}
+		CurrentNamespacePage = namespacePages[(index + step + count) % count];
+	}
+
+	public IRelayCommand SelectNextNamespacePageCommand => new global::CommunityToolkit.Mvvm.Input.RelayCommand(SelectNextNamespacePage);
+
+	public IRelayCommand SelectPreviousNamespacePageCommand => new global::CommunityToolkit.Mvvm.Input.RelayCommand(SelectPreviousNamespacePage);
+
 	public IRelayCommand<object?> ShowNamespacesWindowCommand
 	{
 		get
